Jewel spawning in the room breaks as soon as the inventory and the prefab list disagree. If a jewel name has no matching prefab, or `GameVar.BOMUL_NUM` is larger than the `GameVar.bomul` list, the spawn repeat throws every 0.05 s and no later jewel appears. Even when everything matches, the repeat keeps firing until the room is closed.

The room should launch every jewel it can resolve and quietly skip the rest. Spawning should stop once the last jewel is out. The description should be visible whenever the room will stay empty, including when it was hidden by an earlier visit.

Today the spawning works like this. `OnEnable` copies `GameVar.BOMUL_NUM` into `total`, resets `spawned` to zero, hides `Discription` when `BOMUL_NUM` is positive, and starts `InvokeRepeating("ShootJewarly", 0.1f, 0.05f)`. Each `ShootJewarly` call checks `spawned < total`. It looks up `GameVar.bomul[spawned]` by name with `GetGameObject`, instantiates the result at `v_tpPoint`, and pushes it with a random entry of `coin_pos` times 1000. Only after all of that succeeds does it increment `spawned`. `OnDisable` is the only place that cancels the repeat.

That ordering is the root of the trouble. The lookup and the instantiation happen before the counter moves. So any failure in them leaves `spawned` stuck and the same index is retried on the next tick.

The first failure is a missing prefab. `GetGameObject` returns null when no entry of `Jewarly` has the requested name, and the existing comment already admits that Instantiate then fails on null. Take `BOMUL_NUM` = 3, `GameVar.bomul` = ruby, opal, pearl, and a `Jewarly` list holding only ruby and pearl. Ruby launches at 0.1 s. At 0.15 s the opal lookup gives null and Instantiate throws. Because `spawned` is still 1, every later tick tries opal again and throws again. Pearl never appears, and the console fills with the same exception twenty times a second until the room closes.

The second failure is a count mismatch. `total` comes from `BOMUL_NUM`, but the index runs into `GameVar.bomul`, and nothing ties the two together. With `BOMUL_NUM` = 4 and only two names in the list, two jewels launch. The third call then indexes past the end and throws an out-of-range exception, again on every tick from then on.

Even in the happy case the repeat never ends on its own. After the last jewel, `ShootJewarly` keeps being called every 0.05 s and does nothing until `OnDisable` cancels it.

There is also a smaller gap with the description. `Discription` is only ever switched off, inside the `BOMUL_NUM > 0` branch, and never switched back on in this class. Once a visit with jewels has hidden it, a later visit with nothing to show leaves the room blank with no description.

My approach is to turn spawning into a plan that is resolved once, at enable. A new `BuildSpawnPlan` walks the first `BOMUL_NUM` names of `GameVar.bomul`, resolves each one through the existing `GetGameObject`, and appends the prefabs it finds to a `pending` list. `ShootJewarly` then only takes the head of `pending`, launches it exactly as today, and cancels its own repeat when the list runs dry. Every failure mode above becomes a decision made once at enable instead of an exception thrown every tick. `total` becomes the size of the plan, so the description and the invoke guard can rely on a real count.

I considered a smaller fix: inside `ShootJewarly`, skip a null lookup by incrementing `spawned` and returning, and clamp `total` to the list's length. The clamp needs the type of `GameVar.bomul`. The file only shows it being indexed by an int and its elements being handed to a method taking a string. I cannot tell whether it exposes `Length` or `Count`. A `foreach` with a read counter works for either an array or a list. It also stops naturally when the list is shorter than `BOMUL_NUM`. The per-tick skip would also burn a 0.05 s slot on each missing name and leave a visible gap in the stream of jewels. Resolving up front keeps the launches evenly spaced.

The plan reads the same names the current code would have read: positions 0 up to `BOMUL_NUM` minus one. The counter advances for every name read, including skipped ones. So a missing name does not pull in an entry beyond `BOMUL_NUM`, which may well be stale data. When `BOMUL_NUM` is zero or negative, `BuildSpawnPlan` returns before touching `GameVar.bomul`, which matches today, where the list is never indexed in that case. Snapshotting at enable keeps the property the old comment described: changing `BOMUL_NUM` while the room is open does not change what spawns. That now also holds for changes to `GameVar.bomul` itself, and I am updating the comment to say so.

On the description, I am setting `Discription.SetActive(total == 0)` instead of only hiding it. Two things change that a player can see. A room whose jewels all fail to resolve now shows the description instead of an empty screen. A room reopened with nothing to show brings the description back after an earlier visit hid it. With zero planned jewels, `OnEnable` also returns before scheduling the repeat, so no empty ticks run at all. The `IsInvoking` guard stays for the non-empty case.

`ShootJewarly` now cancels in two places. One is right after the last launch, so no idle tick follows. The other is at the top when `pending` is already empty, which covers a stray call. Calling `CancelInvoke` from inside the invoked method is fine in Unity; it just stops future calls. `OnDisable` still cancels too, and it now clears `pending`. If the room closes halfway through, leftover prefabs then cannot leak into the next visit, although `BuildSpawnPlan` clears the list anyway. The launch itself is unchanged: same `v_tpPoint`, same parent `RoomSpawn`, same random `coin_pos` force times 1000, so the jewels fly exactly as before.

Public surface stays put. `GetGameObject` keeps its signature and still returns null for an unknown name; only its comment changes, because Instantiate no longer receives that null. The sell methods and alerts are untouched, so the calls from `Bumul` are unaffected. `LifeScene` only sets `RoomSpawn`, `tpPoint`, `Discription` and fills `Jewarly`, and all of those are read exactly as before. `START` and `spawned` keep their roles, with `spawned` still counting launched jewels.

With the new code, the earlier examples give these results. ruby/opal/pearl with `BOMUL_NUM` = 3 and no opal prefab plans ruby and pearl. `total` is 2, so the description is hidden. Ruby launches at 0.1 s, pearl at 0.15 s, and the repeat cancels itself. `BOMUL_NUM` = 4 with two names plans two jewels, launches them, and stops, with no exception. `BOMUL_NUM` = 2 where neither name resolves plans nothing: the description shows and no repeat is scheduled.

A test should pin down several things. A missing name is skipped without shifting later names into its slot. A list shorter than `BOMUL_NUM` produces exactly as many jewels as it has resolvable entries. The invoke stops after the last launch, which means `IsInvoking("ShootJewarly")` is false once `spawned` equals `total`. The description is active exactly when `total` is zero, including on a second enable after a first enable that hid it. Finally, `BOMUL_NUM` = 0 never reads `GameVar.bomul`.

@@ -1,8 +1,10 @@
 /*
- * On enable, spawns GameVar.BOMUL_NUM jewels, one every 0.05 s after a 0.1 s delay, from prefabs
- * found by name in GameVar.bomul, each launched from tpPoint with a random force. On disable, it
- * destroys the spawned children, resets 2D gravity and stops spawning. The sell methods show a
- * message through MomentMessagePop with a sound.
+ * On enable, builds a spawn plan from the first GameVar.BOMUL_NUM names in GameVar.bomul, resolving
+ * each name to a prefab in Jewarly and skipping names that have no matching prefab. After a 0.1 s
+ * delay one planned jewel is launched from tpPoint every 0.05 s with a random force, and the repeat
+ * stops itself once the plan is used up. Discription is shown only when the plan is empty. On
+ * disable, it destroys the spawned children, drops the rest of the plan, resets 2D gravity and
+ * stops spawning. The sell methods show a message through MomentMessagePop with a sound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 	private GameObject JewarlyPref;
 	public Transform RoomSpawn;
 
+	// Prefabs still waiting to be launched, in the order their names appear in GameVar.bomul.
+	private List<GameObject> pending = new List<GameObject>();
 	private int spawned;
     private int total;
 	
@@ -38,15 +42,17 @@
 	void OnEnable () {
 
         START = true;
-        // Count is copied at enable, so changing BOMUL_NUM while active does not change how many
-        // jewels spawn.
-        total = GameVar.BOMUL_NUM;
+        // The plan is built once at enable, so changing BOMUL_NUM or GameVar.bomul while active
+        // does not change which jewels spawn.
+        BuildSpawnPlan ();
+        total = pending.Count;
         spawned = 0;
 
-		if (GameVar.BOMUL_NUM > 0) 
-		{
-			Discription.SetActive (false);
-		}
+		// The description stands in for an empty room, so it comes back whenever nothing will spawn.
+		Discription.SetActive (total == 0);
+
+		if (total == 0)
+			return;
 
 		// Guard keeps a second enable from scheduling a parallel repeat.
 		if(!IsInvoking("ShootJewarly"))
@@ -62,29 +68,67 @@
 			Destroy(child.gameObject);
 
 		CancelInvoke ("ShootJewarly");
+		pending.Clear ();
 	}
 
 	/// <summary>
-	/// Spawns one jewel per call until total jewels exist; later calls do nothing until OnDisable
-	/// cancels the repeat.
+	/// Launches the next planned jewel; once the plan is used up the repeat cancels itself.
 	/// </summary>
 	void ShootJewarly () {
 
-		if (spawned < total) {
-			
-			JewarlyPref = Instantiate(GetGameObject(GameVar.bomul[spawned]), v_tpPoint, Quaternion.identity) as GameObject;
-			JewarlyPref.transform.parent = RoomSpawn;
-			// AddForce takes a Vector2, so z is dropped; for example, (8, -1, 0) times 1000 pushes
-			// with (8000, -1000).
-			JewarlyPref.rigidbody2D.AddForce(coin_pos[Random.Range(0, coin_pos.Length)] * 1000);
+		if (pending.Count == 0) {
 
-			spawned++;
+			CancelInvoke ("ShootJewarly");
+			return;
+		}
+
+		GameObject prefab = pending[0];
+		pending.RemoveAt (0);
+
+		JewarlyPref = Instantiate(prefab, v_tpPoint, Quaternion.identity) as GameObject;
+		JewarlyPref.transform.parent = RoomSpawn;
+		// AddForce takes a Vector2, so z is dropped; for example, (8, -1, 0) times 1000 pushes
+		// with (8000, -1000).
+		JewarlyPref.rigidbody2D.AddForce(coin_pos[Random.Range(0, coin_pos.Length)] * 1000);
+
+		spawned++;
+
+		if (pending.Count == 0)
+			CancelInvoke ("ShootJewarly");
+	}
+
+	/// <summary>
+	/// Fills the plan from the first BOMUL_NUM names in GameVar.bomul. A name with no prefab in
+	/// Jewarly is skipped instead of stalling the spawn, and a list shorter than BOMUL_NUM simply
+	/// yields fewer jewels.
+	/// </summary>
+	void BuildSpawnPlan () {
+
+		pending.Clear ();
+
+		if (GameVar.BOMUL_NUM <= 0)
+			return;
+
+		int read = 0;
+
+		foreach (string jewelName in GameVar.bomul) {
+
+			if (read >= GameVar.BOMUL_NUM)
+				break;
+
+			// Skipped names still count, so a missing prefab never pulls in a name past BOMUL_NUM.
+			read++;
+
+			GameObject prefab = GetGameObject (jewelName);
+
+			if (prefab != null)
+				pending.Add (prefab);
 		}
 	}
 
 	public GameObject GetGameObject(string s) {
-		// Returns the first prefab whose name matches, or null if none matches; Instantiate then
-		// fails on null.
+		// Returns the first prefab whose name matches, or null if none matches; BuildSpawnPlan
+		// leaves such names out of the plan.
 		return 	Jewarly.Find(delegate(GameObject d) { return d.name == s; });
 	}
 
